When a mission grants several rewards, its row in the mission list shows only one icon, so players cannot see everything they will earn. The amount can also be wrong: a costume listed after money appears with the money's number, and one unrecognised reward at the end hides the icon altogether.

Let the row present every reward that has an icon, one after another in list order, starting with the first, at a pace adjustable in the Inspector. A reward without an amount should show no number, and unrecognised rewards should be passed over. Rows with a single ordinary reward should look as they do now.

SetReward walks the whole prize list, but it keeps its result in two locals, iconName and rewardAmount. Each prize with an icon writes over what the previous one left there, and only after the loop does anything reach the sprite and the label. Whatever the list holds, the row ends up with at most one icon, and if any prize set one, the icon shown belongs to the last prize that did. A player looking at a mission with three rewards learns about one of them.

The shared locals also cause a plain mistake. The Costume case sets iconName but never touches rewardAmount, while EpisodeUnLock resets it to 0. Take a list with GameMoney of 500 followed by a Costume. The money case sets "item_mini_money" and 500, then the costume case replaces only the name, and the row shows "item_mini_costume" next to "x500". The number belongs to a reward that is no longer on screen.

The default case has a similar weakness. It calls SetActive(false) on the icon object for a category the switch does not know, and nothing undoes that unless a known prize follows. With a Card of amount 1 followed by an unrecognised category, the icon is hidden at the end, the activeSelf test fails, and a perfectly good card reward is never shown. Put the two in the opposite order and the card appears as "x1". The outcome should not hang on that order.

There is one more leftover. The label is written only when rewardAmount is above 0, so a lone EpisodeUnLock leaves whatever text the label already held. That is survivable while a row shows one reward for its whole life. Once rewards take turns in the same slot it is not, because the money's number would stay beside the next icon.

All of this comes from treating the prizes as one value to overwrite. I want to keep them as separate entries instead: a small private class, RewardView, holding an icon name and an amount, and a list of these filled in prize order. Each case adds its own complete entry, so an amount cannot travel from one prize to another. Costume and EpisodeUnLock add 0 explicitly.

For the display I considered placing several icons side by side. That needs more sprites and labels than the single rewardIconObj and rewardLabel this component holds, and so prefab work and a layout decision for long lists. Taking turns in the existing slot needs neither and copes with any number of rewards. The cost is that a player has to wait a moment to see them all, which seems fair for a list row.

The turn starts with the first prize in the list and wraps around after the last. This is a visible difference for missions with several icon rewards, since today they settle on the last one. List order is the only order the data gives me, and starting at its beginning is easier to explain than starting at the end. With exactly one icon reward, first and last are the same, so that row keeps its icon and its amount.

To drive the change I use InvokeRepeating rather than an Update method. The class derives from JallelixBehaviour, which may well have an Update of its own, and declaring another here could silently take its place. A repeating invoke also costs nothing for rows with a single reward, because I only start it when rewardViews has more than one entry. It follows scaled time, so the icons would stand still if the game sets timeScale to 0 while the list is open; that is probably acceptable, but worth checking in the scene.

Initialize may be called again on the same plate. SetReward therefore clears the list, resets the index, and cancels any earlier repeat before deciding whether to start a new one. Without the cancel, a plate refilled with a single reward would keep an old timer running, and one refilled with several would advance at double pace. The method is private and matched by name, so ShowNextReward and the string passed to InvokeRepeating and CancelInvoke have to agree; I keep that name in one constant.

The interval is a serialized float, rewardInterval, with a default of 2 seconds, in line with how the other display settings are exposed. Existing prefabs should pick up that default. InvokeRepeating does not accept a repeat rate of zero, and a tiny value would only flicker, so I hold the interval to at least half a second.

GoodFeel stays apart. It fills heartLabel, not the icon slot, so giving it a turn would show the same reward twice. If a list is empty or holds only GoodFeel, the present code leaves the active state alone and, when the icon object is active, sets "item_mini_heart". I keep that fallback, with an empty label in place of leftover text. If nothing can be shown and an unrecognised category was present, the icon is hidden as it is today.

With the new lines the first example behaves like this. GameMoney of 500 and a Costume give two entries; the row opens on the money icon with "x500", after 2 seconds it shows the costume icon with an empty label, and after 2 more it returns to the money. Card of amount 1 plus an unrecognised category gives one entry, so the card icon stays with "x1" and no timer runs.

For callers nothing needs to change. MissionListControll calls Initialize with the mission and SwitchToDetailOrReceive, and both that signature and the STATUS enum it compares against are left as they are. The comments that describe the last prize winning, and the label keeping its earlier text, would become false, so they are rewritten together with the code, and the summary at the top of the file mentions the turns.

A test should pin down the order of entries for a mixed list, the empty label for Costume and EpisodeUnLock, and the wrap from the last entry to the first. It should also cover an unrecognised category placed before, after and without a known one, and a GoodFeel-only list. The case I would not skip is calling Initialize twice, first with several rewards and then with one, and confirming that the icon no longer changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mission list. Initialize works out from the status whether the mission is
  * complete. It then sets the title color and stamp, the remaining-time text, the progress label
- * and gauge, and the reward icon and amount. It shows either the detail button or the receive
+ * and gauge, and the reward icon and amount. When a mission has several rewards, they take turns
+ * in the one icon slot. It shows either the detail button or the receive
  * button, and registers a tap handler on the plate. A tap passes the mission to the callback
  * unless the surrounding scroll view is being dragged. HancoFinish plays the stamp sound.
  */
@@ -38,6 +39,13 @@
         [Header("報酬ラベル")]
         [SerializeField]
         private UILabel rewardLabel = null;
+        /// <summary>
+        /// Seconds each reward stays visible when a mission has several. Values below
+        /// REWARD_INTERVAL_MIN are raised to it.
+        /// </summary>
+        [Header("報酬切り替え間隔(秒)")]
+        [SerializeField]
+        private float rewardInterval = 2.0f;
 
 
         [Header("ボタン")]
@@ -80,6 +88,34 @@
         /// Set only at the end of Initialize, so taps before then do nothing.
         /// </summary>
         private Action<JALLELIX.Data.Mission> callback = null;
+
+        /// <summary>
+        /// What the icon slot shows for one reward. An Amount of 0 means no number is shown.
+        /// </summary>
+        private class RewardView{
+            public readonly string IconName;
+            public readonly int Amount;
+
+            public RewardView(string iconName,int amount){
+                IconName = iconName;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Must match the name of the ShowNextReward method, which is invoked by name.
+        /// </summary>
+        private const string REWARD_ROTATION_METHOD = "ShowNextReward";
+        private const float REWARD_INTERVAL_MIN = 0.5f;
+
+        /// <summary>
+        /// Rewards that take turns in the icon slot, in the order of the prize list.
+        /// </summary>
+        private List<RewardView> rewardViews = new List<RewardView>();
+        /// <summary>
+        /// Position in rewardViews of the reward on screen.
+        /// </summary>
+        private int rewardIndex = 0;
 
         #endregion
         private JALLELIX.Data.Mission mission;
@@ -164,30 +200,26 @@
             progressBar.CurrentValue = num;
         }
         /// <summary>
-        /// Every prize is visited and each one overwrites iconName and rewardAmount, so the last
-        /// prize with an icon wins. GoodFeel only fills the heart label and leaves the icon
-        /// untouched. Costume and EpisodeUnLock show no amount, because the amount is written only
-        /// when it is above 0. An unknown category hides the icon, but a later known prize shows it
-        /// again.
+        /// Every prize with an icon becomes one entry of rewardViews. The first entry is shown at
+        /// once, and several entries take turns. GoodFeel only fills the heart label and gets no
+        /// turn. Costume and EpisodeUnLock show no amount. An unknown category is passed over, and
+        /// it hides the icon only when no other prize has one.
         /// </summary>
         private void SetReward(List<JALLELIX.Data.MissionPrize> prizeList){
-            string iconName = "item_mini_heart";
-            int rewardAmount = 0;
+            rewardViews.Clear();
+            rewardIndex = 0;
+            bool hasUnknown = false;
             foreach(JALLELIX.Data.MissionPrize prize in prizeList){
                 
                 switch((RewardCategory)prize.Category){
                 case RewardCategory.GameMoney:
-                    rewardIconObj.SetActive(true);
-                    iconName = "item_mini_money";
-                    rewardAmount = prize.Amount;
+                    rewardViews.Add(new RewardView("item_mini_money",prize.Amount));
                     break;
                 case RewardCategory.FriendPoint:
-                    rewardIconObj.SetActive(true);
-                    iconName = "item_mini_friend";
-                    rewardAmount = prize.Amount;
+                    rewardViews.Add(new RewardView("item_mini_friend",prize.Amount));
                     break;
                 case RewardCategory.Card:
-                    rewardIconObj.SetActive(true);
+                    string iconName;
                     // Material cards get the builder icon and other cards get the card icon.
                     if(!Data.Master.Instance.IsMaterialFromCardId(prize.Value)){
                         //魔法少女
@@ -196,47 +228,77 @@
                         //素材
                         iconName = "item_mini_Builder";
                     }
-                    rewardAmount = prize.Amount;
+                    rewardViews.Add(new RewardView(iconName,prize.Amount));
 
                     break;
                 case RewardCategory.Item:
-                    rewardIconObj.SetActive(true);
-                    iconName = "item_mini_Evolution";
-                    rewardAmount = prize.Amount;
+                    rewardViews.Add(new RewardView("item_mini_Evolution",prize.Amount));
                     break;
                 case RewardCategory.Costume:
-                    iconName = "item_mini_costume";
-                    rewardIconObj.SetActive(true);
+                    rewardViews.Add(new RewardView("item_mini_costume",0));
                     break;
                 case RewardCategory.GoodFeel:
                     heartLabel.text = string.Empty + prize.Amount;
                     break;
                 case RewardCategory.EpisodeUnLock:
-                    iconName = "item_mini_episode";
-                    rewardIconObj.SetActive(true);
-                    rewardAmount = 0;
+                    rewardViews.Add(new RewardView("item_mini_episode",0));
                     break;
                 case RewardCategory.JallelixTicket:
-                    rewardIconObj.SetActive(true);
-                    iconName = "item_mini_ticket";
-                    rewardAmount = prize.Amount;
+                    rewardViews.Add(new RewardView("item_mini_ticket",prize.Amount));
                     break;
                 default:
-                    rewardIconObj.SetActive(false);
+                    hasUnknown = true;
                     break;
                 }
             }
 
-            // activeSelf reads only this object's own flag. With an empty prize list, the icon
-            // keeps whatever state it already had.
-            if(rewardIconObj.activeSelf){
-                rewardIconObj.GetComponent<UISprite>().spriteName = iconName;
-                // When the amount is 0, the label keeps its earlier text.
-                if(rewardAmount > 0){
-                    rewardLabel.text = "x" + rewardAmount;
-                }
-            }
-
+            if(rewardViews.Count > 0){
+                rewardIconObj.SetActive(true);
+                ShowReward(rewardViews[rewardIndex]);
+            }else if(hasUnknown){
+                rewardIconObj.SetActive(false);
+            }else if(rewardIconObj.activeSelf){
+                // activeSelf reads only this object's own flag. With an empty prize list, or with
+                // GoodFeel alone, the icon keeps its active state and falls back to the heart.
+                ShowReward(new RewardView("item_mini_heart",0));
+            }
+
+            RestartRewardRotation();
+
+        }
+
+        /// <summary>
+        /// Always writes both the icon and the label, so no number is left over from the reward
+        /// shown before.
+        /// </summary>
+        private void ShowReward(RewardView view){
+            rewardIconObj.GetComponent<UISprite>().spriteName = view.IconName;
+            if(view.Amount > 0){
+                rewardLabel.text = "x" + view.Amount;
+            }else{
+                rewardLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer of an earlier Initialize, and starts a new one only when there is more
+        /// than one reward to show.
+        /// </summary>
+        private void RestartRewardRotation(){
+            CancelInvoke(REWARD_ROTATION_METHOD);
+            if(rewardViews.Count > 1){
+                float interval = Mathf.Max(rewardInterval,REWARD_INTERVAL_MIN);
+                InvokeRepeating(REWARD_ROTATION_METHOD,interval,interval);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name through REWARD_ROTATION_METHOD. After the last reward it returns to the
+        /// first.
+        /// </summary>
+        private void ShowNextReward(){
+            rewardIndex = (rewardIndex + 1) % rewardViews.Count;
+            ShowReward(rewardViews[rewardIndex]);
         }
 
         private void SetComplete(bool flg){
